A Variant whose two types are the same, for example two kinds of text, can be declared but not used: the compiler rejects building it, setting it and reading it, because it cannot tell which side is meant. Make such a variant fully usable, so that a caller can say left or right explicitly when creating, setting and reading it, whatever the two types are. It should also be possible to turn whichever side is active into one result with a single call that covers both sides. Existing constructors, overloads and comparisons must keep behaving as they do now.

The class picks a side purely by the static type of the argument. Its own header comment admits the consequence: when TLeft and TRight are the same type, the overloads are ambiguous at the call site. Nothing in the declaration forbids such a pair, so Variant<string, string> is a legal type that a caller can name in a property or a parameter and then do nothing useful with.

The cause is overload resolution and not storage. The object already records which side is active in a flag, and the state it keeps is rich enough to distinguish a left string from a right string. IsRight simply negates _IsTypeLeft and has no interest in the types at all. What is missing is a way for the caller to hand over the side as something other than a type.

Take a variant of two strings and the text "pump". Today new Variant<string, string>("pump") does not compile, because after substitution both constructors accept a string equally well. The same happens with Set("pump") and with an out string argument to TryGet or Get. With the side in the name, Variant<string, string>.FromLeft("pump") compiles, IsLeft gives true and IsRight false, TryGetLeft returns true with "pump", and TryGetRight returns false with null.

I therefore want a set of members that carry the side in their name: FromLeft and FromRight for construction, then SetLeft, SetRight, TryGetLeft, TryGetRight, GetLeft and GetRight. Construction needs static factories, since a constructor cannot have a name of its own. For the others I keep the shape of the overload each one stands for, out parameters included, so that switching from one form to the other is a matter of changing the name.

Each of these can simply forward to the matching overload. Inside the generic class, TLeft and TRight are two distinct type parameters with no conversion between them, so a call with a TLeft argument binds to the TLeft overload when the class itself is compiled. That choice is fixed there and is not made again for a particular pair, so it also holds when both parameters are string. This is the one point that looks suspicious at first sight, and it deserves a short comment in the factory.

Forwarding also means the rule from the header comment stays in one place: the constructors and the Set overloads write the flag and the active field and reset the other field to its default. If SetLeft wrote the fields itself, there would be a second copy of that reset to keep right, and equality and hashing depend on it. SetRight("b") on a variant that holds left "a" goes through the existing Set, so the left field is cleared as before.

I consider two alternatives. One is an extra bool argument on Set and the constructor that says which side is meant, but Set(value, true) reads badly, and it would still need two value parameter types when the types differ. The other is to forbid equal types, but C# has no constraint that says two type parameters must differ, so this could only be a runtime check, and it would take away something that is sensible to express.

Reading by side still leaves the common case of a consumer that has to deal with both. With only the named reads it would write two TryGet calls, or a test of IsLeft followed by a Get, and the compiler would not notice a forgotten branch. Since a variant always has exactly one active side, a Match that takes one function per side and returns the result of the one that applies closes that gap. Its arguments are told apart by position, so it works for equal types too. For FromRight("pump"), Match(l => "L:" + l, r => "R:" + r) gives "R:pump".

Match checks both functions for null before it looks at the flag. Otherwise a missing right handler would go unnoticed as long as the variant holds a left value, and would only surface later with other data. Throwing ArgumentNullException with the parameter name is the ordinary .NET answer. The active value itself may well be null, for instance a left null string, and it is passed to the handler as it is, because null is a legitimate content of a side.

GetLeft and GetRight inherit the weak point of Get: on the wrong side the value becomes default, with no sign that this has happened. For a Variant<int, int> built with FromRight(7), GetLeft gives 0, which looks just like a stored 0. I keep that behaviour on purpose, since a named form that throws where the overload does not would be a trap, but the documentation should say so and direct the reader to TryGetLeft and TryGetRight.

IsOfType needs a word of warning and no new behaviour. It asks about a type, and with two equal types that question has the same answer on both sides, so it cannot tell left from right. Its summary should send the reader to IsLeft and IsRight for such variants. Equality already does the right thing: two variants are equal exactly when they are on the same side with equal active values, so FromLeft("pump") and FromRight("pump") differ. I only make that explicit in its summary, because it now becomes reachable.

The risk for existing code is low. Callers use pairs such as byte with string, long with string, and string with ITextId, through the constructors, TryGet and IsOfType, and all of those keep their signatures and bodies. The new members have names of their own and so add no candidates to any existing overload set. The class is marked Serializable, and no field is introduced or renamed, so the serialized shape stays what it is.

The header comment has to follow, because stopping at the ambiguity would leave a reader thinking there is no way around it. The type documentation is the better place for the caller's side of the story: that equal types are allowed, which members to use then, and that IsOfType does not help there.

Tests should centre on Variant<string, string>, since merely compiling against it is part of the point. They should pin that each factory activates its own side, that SetRight after FromLeft makes TryGetLeft return false with null, that GetLeft on a right variant gives default, and that equal texts on different sides are unequal. For Match they should check that only the active side's function runs and that a null function is rejected even for the inactive side. One case with a mixed pair such as Variant<byte, string> should confirm that the named members and the overloads agree.

@@ -3,7 +3,10 @@
  * The constructors and the Set overloads write the flag and the active field and reset the other
  * field to its default, and every reader checks the flag first. That reset keeps the inactive
  * field at default, which Equals and GetHashCode rely on because they include both fields. When
- * TLeft and TRight are the same type, the overloads are ambiguous at the call site.
+ * TLeft and TRight are the same type, the overloads are ambiguous at the call site. FromLeft,
+ * FromRight and the Set, TryGet and Get members ending in Left or Right name the side instead.
+ * They forward to the matching overload from inside the class, where the two type parameters stay
+ * distinct, so they work for every pair of types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     /// </summary>
     /// <typeparam name="TLeft">Type 1</typeparam>
     /// <typeparam name="TRight">Type 2</typeparam>
+    /// <remarks>
+    /// Both types may be the same, e.g. two kinds of text. The constructors, Set, TryGet and Get are
+    /// then ambiguous for the compiler; use <see cref="FromLeft"/>, <see cref="SetLeft"/>,
+    /// <see cref="TryGetLeft"/>, <see cref="GetLeft"/> and their counterparts for the right side.
+    /// <see cref="IsLeft"/>, <see cref="IsRight"/> and <see cref="Match{TResult}"/> tell the sides
+    /// apart for every pair of types, <see cref="IsOfType"/> does not.
+    /// </remarks>
     [Serializable]
     public class Variant<TLeft, TRight> : IEquatable<Variant<TLeft, TRight>>
     {
@@ -51,7 +61,33 @@
         }
 
         /// <summary>
+        /// Creates a variant whose left side is active. Unlike the constructor, this can also be
+        /// called when TLeft and TRight are the same type.
+        /// </summary>
+        /// <param name="value">Value of the left side.</param>
+        /// <returns>New variant holding the value on the left side.</returns>
+        public static Variant<TLeft, TRight> FromLeft(TLeft value)
+        {
+            // Inside the class TLeft and TRight are distinct type parameters, so this always binds
+            // to the TLeft constructor, even for Variant<string, string>.
+            return new Variant<TLeft, TRight>(value);
+        }
+
+        /// <summary>
+        /// Creates a variant whose right side is active. Unlike the constructor, this can also be
+        /// called when TLeft and TRight are the same type.
+        /// </summary>
+        /// <param name="value">Value of the right side.</param>
+        /// <returns>New variant holding the value on the right side.</returns>
+        public static Variant<TLeft, TRight> FromRight(TRight value)
+        {
+            return new Variant<TLeft, TRight>(value);
+        }
+
+        /// <summary>
         /// Checks whether the Variant is of the given <see cref="Type"/>.
+        /// When TLeft and TRight are the same type, the answer is the same for both sides; use
+        /// <see cref="IsLeft"/> or <see cref="IsRight"/> to tell them apart.
         /// </summary>
         /// <param name="type">Type that should be checked if matched by variant.</param>
         /// <returns>
@@ -77,6 +113,34 @@
         /// <see langword="false"/>: variant is of type TLeft.
         /// </returns>
         public bool IsRight() => !this._IsTypeLeft;
+
+        /// <summary>
+        /// Turns the active value into a result by calling the function for its side. The other
+        /// function is not called.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result.</typeparam>
+        /// <param name="onLeft">Called with the value if the left side is active.</param>
+        /// <param name="onRight">Called with the value if the right side is active.</param>
+        /// <returns>Result of the called function.</returns>
+        /// <exception cref="ArgumentNullException">One of the functions is null.</exception>
+        public TResult Match<TResult>(Func<TLeft, TResult> onLeft, Func<TRight, TResult> onRight)
+        {
+            // Both functions are checked, also the one that is not needed now; otherwise a missing
+            // one would only show once the variant happens to hold that side.
+            if (onLeft is null)
+            {
+                throw new ArgumentNullException(nameof(onLeft));
+            }
+
+            if (onRight is null)
+            {
+                throw new ArgumentNullException(nameof(onRight));
+            }
+
+            return this._IsTypeLeft
+                ? onLeft(this._BackingFieldTypeLeft)
+                : onRight(this._BackingFieldTypeRight);
+        }
 
         /// <summary>
         /// Sets the value to the given TLeft.
@@ -103,6 +167,20 @@
         }
 
         /// <summary>
+        /// Sets the value and makes the left side active. Can also be called when TLeft and TRight
+        /// are the same type.
+        /// </summary>
+        /// <param name="value">Value to set.</param>
+        public void SetLeft(TLeft value) => this.Set(value);
+
+        /// <summary>
+        /// Sets the value and makes the right side active. Can also be called when TLeft and TRight
+        /// are the same type.
+        /// </summary>
+        /// <param name="value">Value to set.</param>
+        public void SetRight(TRight value) => this.Set(value);
+
+        /// <summary>
         /// Tries to get the value <see cref="TLeft"/>.
         /// </summary>
         /// <param name="value">Value that will be read from variant.</param>
@@ -145,6 +223,28 @@
         }
 
         /// <summary>
+        /// Tries to get the value of the left side. Can also be called when TLeft and TRight are
+        /// the same type.
+        /// </summary>
+        /// <param name="value">Value that will be read from variant.</param>
+        /// <returns>
+        /// <see langword="true"/>: success.
+        /// <see langword="false"/>: the right side is active. Value of "value" will be default.
+        /// </returns>
+        public bool TryGetLeft(out TLeft value) => this.TryGet(out value);
+
+        /// <summary>
+        /// Tries to get the value of the right side. Can also be called when TLeft and TRight are
+        /// the same type.
+        /// </summary>
+        /// <param name="value">Value that will be read from variant.</param>
+        /// <returns>
+        /// <see langword="true"/>: success.
+        /// <see langword="false"/>: the left side is active. Value of "value" will be default.
+        /// </returns>
+        public bool TryGetRight(out TRight value) => this.TryGet(out value);
+
+        /// <summary>
         /// Gets the value <see cref="TLeft"/>.
         /// </summary>
         /// <param name="value">Value that will be read from variant.</param>
@@ -177,6 +277,23 @@
         }
 
         /// <summary>
+        /// Gets the value of the left side. Can also be called when TLeft and TRight are the same
+        /// type. If the right side is active, the value silently becomes default; use
+        /// <see cref="TryGetLeft"/> to notice that.
+        /// </summary>
+        /// <param name="value">Value that will be read from variant.</param>
+        public void GetLeft(out TLeft value) => this.Get(out value);
+
+        /// <summary>
+        /// Gets the value of the right side. Can also be called when TLeft and TRight are the same
+        /// type. If the left side is active, the value silently becomes default; use
+        /// <see cref="TryGetRight"/> to notice that.
+        /// </summary>
+        /// <param name="value">Value that will be read from variant.</param>
+        public void GetRight(out TRight value) => this.Get(out value);
+
+        /// <summary>
+        /// Equal values on different sides are not equal, even if TLeft and TRight are the same type.
         /// Compares the flag and both backing fields with the default equality comparers. Because
         /// the inactive field always holds default, two variants are equal exactly when they are on
         /// the same side with equal active values.
